Two decoding problems in the IWRF packet reader go unnoticed. A header whose seconds field is outside the DateTime range leaves the packet time at its default with no trace. A version packet whose name decodes to a different number of bytes than the header's Length declares also passes silently, and every later packet is then misaligned. Both should leave a warning that gives the packet's offset and raw values. Decoding itself should not change.

The header constructor builds Time by adding Seconds and Nanoseconds to the 1970 epoch inside a bare try/catch with an empty catch block. The surrounding comment says an out-of-range Seconds throws and leaves Time at its default. That is a deliberate choice. The problem is that nothing records it. A packet at offset 0 with Seconds of long.MaxValue gives Time equal to default(DateTime), which looks like a real date of year 1, and no message says the header was corrupt or where it sat. Existing tests already rely on this default for a sync packet with long.MaxValue at byte 24, so the default has to stay.

The version packet has a similar silent gap. The comment above VersionName already admits that ReadChars counts characters, not bytes. A non-ASCII name therefore pulls more than 64 bytes from the stream. The header carries Length, and Position holds where the header began, so the amount actually consumed is br.BaseStream.Position - Position. The base constructor already reads BaseStream.Position, so a seekable stream is already assumed and this costs nothing new. For a well-formed packet with Length 128, consumption is 56 + 4 + 4 + 64 = 128 and nothing is reported. If the name holds one character that encodes to two bytes, consumption becomes 129. The next header is then read one byte late, and it is useful to know exactly which packet caused that.

I use System.Diagnostics.Trace.TraceWarning. It is standard library, needs no logger to be wired in, and goes only to the default debug-output listener unless another listener is attached, so library users and tests see no change in behaviour. I considered fixing the version read itself, either by reading exactly 64 bytes or by seeking to Position + Length. That would change which string VersionName holds and where the stream ends up. Callers and tests expect "v1.65" with its padding and the current stream position, so this task only reports the mismatch. I also considered throwing on an impossible timestamp, but the existing contract and the test around it say the packet should still decode.

The catch becomes catch (Exception ex) so the message can include ex.Message. It still catches everything the old block caught, apart from non-CLS exceptions, which DateTime arithmetic cannot raise. Time is still left untouched. The warning names the packet Type, the offset Position, the raw Seconds and Nanoseconds, and the reason. For the long.MaxValue case it reads roughly "IWRF Sync packet at offset 0: timestamp 9223372036854775807 s + 0 ns is outside the DateTime range (…)". The version check compares a long against the int Length, which widens safely. It neither throws nor repositions the stream. I extend the existing ReadChars comment so it mentions that a mismatch is now reported.

A test should attach a listener to Trace.Listeners. It should check that the out-of-range sync packet produces exactly one warning and still has a default Time. It should check that the 128-byte ASCII version packet produces none. It should check that a version packet with a two-byte character in its name produces the length warning showing 128 against 129. Finally it should check that the decoded fields are unchanged in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GURU.Core.Data.IQ
@@ -86,9 +87,13 @@
                 // leave Time at its default.
                 Time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Seconds).Add(new TimeSpan(Nanoseconds / 100));
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Time keeps its default value; report the raw fields so the bad header can be
+                // located in the stream.
+                Trace.TraceWarning(
+                    "IWRF {0} packet at offset {1}: timestamp {2} s + {3} ns is outside the DateTime range ({4})",
+                    Type, Position, Seconds, Nanoseconds, ex.Message);
             }
             
         }
@@ -119,8 +124,17 @@
             MinorVersion = br.ReadInt32();
             // ReadChars counts characters, not bytes, and decodes with the reader's encoding, so a
             // non-ASCII name consumes more than 64 bytes. Trailing NUL padding stays in the
-            // string.
+            // string. When the bytes consumed differ from the header Length a warning is traced;
+            // the stream is not repositioned.
             VersionName = new string(br.ReadChars(IWRF_VERSION_NAME_LEN));
+
+            long consumed = br.BaseStream.Position - Position;
+            if (consumed != Length)
+            {
+                Trace.TraceWarning(
+                    "IWRF {0} packet at offset {1}: header Length is {2} bytes but {3} bytes were decoded",
+                    Type, Position, Length, consumed);
+            }
         }
     }
 }
